The `Value` of a `value_Type` is restricted by the schema to 255 characters, yet the property takes text of any length without complaint. An overlong value only shows up later, when the written XML fails validation somewhere far from the code that set it. Assigning text beyond the limit should fail at once with an `ArgumentException` that states the actual and allowed lengths, and the previous value should stay in place. Characters must be counted as the schema counts them. Null must remain allowed, and documents that already hold longer text must still load.

The `Value` property is a thin wrapper over the public field `__Value`. Its setter assigns whatever it receives, and the comment beside it admits that the 255-character limit is not checked and must be kept by whoever sets the value. The documentation above the property describes the string as restricted to 255 characters, so the documented contract and the behaviour disagree. The cost lands late: the object looks healthy, serialises, and yields XML that breaks the schema.

The setter is the right place for the check, because it is the last point where the offending text and the code supplying it are still together. Checking at serialisation time would lose that link, and this class has no hook for it anyway. Cutting the text down to 255 characters would keep the output valid but silently destroy learner data, which is worse than an error. So I want an `ArgumentException` naming the `value` parameter, with the counted length and the limit in its message.

The serialiser never goes through this setter. `Value` carries `XmlIgnore`, while `__Value` carries `XmlText`, so a document being read fills the field directly. That suits me: an existing document with overlong text must still load, since refusing it would make stored data unreadable. The field therefore stays unchecked, and I want its documentation to say so, otherwise someone may assume that every instance obeys the limit. The consequence is that an overlong loaded value can be read and written back unchanged, but assigning that same text through `Value` fails.

How to count needs care. The schema's maximum length counts XML characters, whereas `string.Length` counts UTF-16 units, and a character outside the Basic Multilingual Plane takes two of those. Comparing `Length` with 255 would reject text that the schema permits. I count each surrogate pair once by skipping a low surrogate that directly follows a high one. Combining marks still count separately, which matches the schema, so the text-element counting in `StringInfo` would be the wrong tool. An unpaired surrogate counts as one; it is not valid XML text in any case, but judging that is not the job of a length check.

Take a string of 300 letters "a". Today the setter stores it and the getter returns all 300. With the check, the count is 300, the setter throws with "The value has 300 characters; the schema allows at most 255.", and `__Value` keeps what it held before, because the assignment comes after the check. Now take 200 emoji that each need a surrogate pair: `Length` is 400 but the count is 200, so the text is stored now and is still stored afterwards. A naive length comparison would have broken that second case.

Null has to pass, since the field starts as null and a null value simply writes no text, so the check only runs for a non-null string. An empty string counts zero and is stored. Exactly 255 characters is allowed, so the comparison is strictly greater than the limit. The limit gets a private constant, which keeps the number out of the condition and adds nothing to the serialised shape. The XML attributes, the field names and the property's signature all stay as they are.

The class `value` derives from `value_Type`, so it picks up the stricter setter without any change of its own. Code that assigns short text through it sees no difference. Any caller that assigns overlong text will now get an exception where it got silence before; that is the purpose, but it is still worth checking whether some import path feeds free text into `Value` without limiting it first.

Tests should pin the boundary: 255 characters accepted, 256 refused, and the earlier value intact after a refusal. They should also cover null, the empty string, and 255 surrogate pairs being accepted while 256 are refused. One more should deserialise an element holding more than 255 characters and confirm that the text arrives whole, since that is the behaviour most easily broken by someone later moving the check into the field's path.

@@ -12,6 +12,11 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[XmlType(TypeName="value_Type")]
 	public class value_Type {
+		
+		///<summary>
+		///The maximum number of characters the XSD allows in the text node.
+		///</summary>
+		private const int MaxValueLength = 255;
 		
 		///<summary>
 		///An attribute of the extensionidValue element
@@ -32,6 +37,10 @@
 		///This is the value held for a particular field identifier.
 		///
 		///</summary>
+		///<remarks>
+		///The serializer fills this field directly, so a document that holds a longer text can still be read.
+		///The length is checked only when the text is set through the Value property.
+		///</remarks>
 		[XmlText(DataType="string")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __Value = null;
@@ -53,6 +62,21 @@
 			get { return this.__fieldIdentifier; }
 			set { this.__fieldIdentifier = value; }
 		}
+		
+		/// <summary>
+		/// Counts characters the way the XSD maxLength facet does: a surrogate pair is one character.
+		/// </summary>
+		private static int CountCharacters(string text) {
+			int count = 0;
+			for (int i = 0; i < text.Length; i++) {
+				// The second half of a pair belongs to the character that is already counted.
+				if (i > 0 && char.IsLowSurrogate(text[i]) && char.IsHighSurrogate(text[i - 1]))
+					continue;
+				count++;
+			}
+			return count;
+		}
+		
 		/// <summary>
 		/// 
 		///Text node in the XSD
@@ -61,13 +85,20 @@
 		///This is the value held for a particular field identifier.
 		///
 		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than the XSD allows.</exception>
 		[XmlIgnore]
 		public string Value { 
-			// Wraps the element text. The setter stores any length, so the schema's 255-character
-			// limit is not checked here and must be kept by whoever sets the value. A null value
-			// writes no text.
+			// Wraps the element text. The setter refuses a text over the schema's 255-character
+			// limit and then keeps the previous value. A null value writes no text.
 			get { return this.__Value; }
-			set { this.__Value = value; }
+			set {
+				if (value != null) {
+					int length = CountCharacters(value);
+					if (length > MaxValueLength)
+						throw new ArgumentException("The value has " + length + " characters; the schema allows at most " + MaxValueLength + ".", "value");
+				}
+				this.__Value = value;
+			}
 		}
 	}
 }
